The list of operation kinds is hard to read and risky to extend. Numbers appear out of order (14 before 13, and 38 and 39 between 16 and 17), and second names for an existing number are scattered among the real kinds, so neither the next free number nor the full set of names for one kind is easy to see. One comment also announces aliases where mostly new numbers follow. Please make the numbering readable at a glance and make it plain which names are only synonyms. The numbers are stored, so every existing name must keep its exact value.

The enum does two jobs at once. It assigns the numbers that are stored as OperationKindId, and it offers extra names for some of those numbers. Both kinds of entry are mixed together. Sowing sits between 2 and 3, Treatment and Phyto between 4 and 5, while MineralDispersion and OrganicDispersion, which both mean SupplyApplication, come only after ManualAction, far from Fertilizer, which means the same thing.

The numbers themselves do not run in sequence either. Fertilisation = 14 stands before ManualAction = 13, and APD = 38 and ApplyFertilizerProduct = 39 follow Intake = 16, right before ApplySoilMulcher = 17. Someone who reads down to Water = 37 and then Application = 40 sees what looks like a gap of two. C# accepts two enum members with the same value without complaint, so giving a new kind the number 38 would compile and silently turn it into a synonym of APD. With stored numbers, that is an expensive mistake.

I therefore want each number to have exactly one entry, in ascending order, with the synonyms gathered in one section after Work = 46. The last numbered entry then tells the next person that 47 is free. The obvious alternative is to keep each synonym directly under its number. That would also be orderly, but it leaves names without numbers interleaved with the numbering, which is what makes the list hard to scan today. Spelling the synonyms as plain numbers would be worse still, because the link to the kind they stand for would be lost.

No value may move. MineralDispersion is 3 today because it is defined by SupplyApplication, and it is still 3 from the alias section. APD is 38 between 16 and 17 today and is still 38 after Water. Every numbered member carries an explicit value, so its position has no influence on it, and an alias may refer to a member declared anywhere in the enum. Callers are unaffected: one compares a kind with Chaulage, which stays 18, and another has a case label on Work, which stays 46.

The one thing position can touch is turning a shared number back into a name. For the value 3, ToString may answer with any of SupplyApplication, Fertilizer, MineralDispersion or OrganicDispersion, and the platform documentation promises no particular one. I keep the relative order within each group, with the numbered name first, but that is not a guarantee. It still has to be checked that nobody displays or saves the text of such a value; since the kind is stored by its id, that is probably not the case. Parsing a name gives the same number as before.

The comments need attention too. The one above Application speaks of aliases of the values they mean, yet the entries right after it are 40, 41 and 42. I reduce it to what is true there and let the new section carry its own heading. I also put the rule on the enum itself, in a remarks block, because an order nobody has written down will not survive the next few additions.

Each synonym other than Undefined, which already has a description, gets a short summary pointing to the kind it equals. This matters most for the fertilizing names: Fertilizer is 3, Fertilisation is 14 and Fertilization is 43, three different kinds with nearly the same spelling. An editor tooltip saying that Fertilizer is the same kind as SupplyApplication makes the difference visible at the place of use.

A test worth having pins names to numbers: ManualAction 13, Fertilisation 14, APD 38, ApplyFertilizerProduct 39 and Work 46, plus each alias equal to its target, such as Phyto to TreatmentApplication and Undefined to None. It should compare integers rather than printed names, for the reason given above. Such a test holds equally before and after the reordering, which is exactly the property I want to protect.

@@ -3,20 +3,20 @@
 namespace Lanlavik.PV.Common.List.Operation
 {
     /// <summary>Kinds of operation (stored as OperationKindId).</summary>
+    /// <remarks>
+    /// Each number has one entry, in ascending order, so the last numbered entry shows which number is free next.
+    /// A second name for a number goes among the aliases at the end, defined by the numbered name.
+    /// The numbers are stored: never change or reuse one.
+    /// </remarks>
     public enum OperationKinds
     {
         /// <summary>No kind chosen (an action filter on every kind).</summary>
         None = 0,
         Tillage = 1,
         Seeding = 2,
-        Sowing = Seeding,
         SupplyApplication = 3,
-        Fertilizer = SupplyApplication,
         TreatmentApplication = 4,
-        Treatment = TreatmentApplication,
-        Phyto = TreatmentApplication,
         Harvest = 5,
-        Harvesting = Harvest,
         Maintenance = 6,
         Other = 7,
         SurfaceByFarmLabor = 8,
@@ -27,16 +27,12 @@
         OnPlant = 11,
         /// <summary>An application on the soil.</summary>
         OnSoil = 12,
-        Fertilisation = 14,
         /// <summary>An action entered by hand with no operation of the list (left out of the operation legend); number chosen.</summary>
         ManualAction = 13,
-        MineralDispersion = SupplyApplication,
-        OrganicDispersion = SupplyApplication,
+        Fertilisation = 14,
         // Names the supply, fertilizing and economic screens use; numbers chosen past the others.
         Action = 15,
         Intake = 16,
-        APD = 38,
-        ApplyFertilizerProduct = 39,
         ApplySoilMulcher = 17,
         Chaulage = 18,
         Chopping = 19,
@@ -58,8 +54,10 @@
         Ressuyage = 35,
         WastewaterSpreading = 36,
         Water = 37,
-        // Names the List, Third, Analysis, Equipment, Right, Characteristic and Harvest screens give (aliases of the values
-        // they mean, or numbers chosen past the others)
+        APD = 38,
+        ApplyFertilizerProduct = 39,
+        // Names the List, Third, Analysis, Equipment, Right, Characteristic and Harvest screens give; numbers chosen past
+        // the others.
         Application = 40,
         AssolementChange = 41,
         DraftOperation = 42,
@@ -67,7 +65,23 @@
         FertilizingMaterialSpreading = 44,
         LinkedConcept256 = 45,
         Work = 46,
+
+        // Aliases: other names the screens give to the numbers above, in the order of those numbers.
         /// <summary>No operation kind (the plot screen's actions opened without one).</summary>
-        Undefined = None
+        Undefined = None,
+        /// <summary>Same kind as <see cref="Seeding"/>.</summary>
+        Sowing = Seeding,
+        /// <summary>Same kind as <see cref="SupplyApplication"/>.</summary>
+        Fertilizer = SupplyApplication,
+        /// <summary>Same kind as <see cref="SupplyApplication"/>.</summary>
+        MineralDispersion = SupplyApplication,
+        /// <summary>Same kind as <see cref="SupplyApplication"/>.</summary>
+        OrganicDispersion = SupplyApplication,
+        /// <summary>Same kind as <see cref="TreatmentApplication"/>.</summary>
+        Treatment = TreatmentApplication,
+        /// <summary>Same kind as <see cref="TreatmentApplication"/>.</summary>
+        Phyto = TreatmentApplication,
+        /// <summary>Same kind as <see cref="Harvest"/>.</summary>
+        Harvesting = Harvest
     }
 }
